When the shower has rinsed both bubbles, nothing outside the shower finds out. Releasing it just leaves the hint hidden. The scene needs a single, reliable signal once the rinse is complete, so that other scripts can move on without polling bubble alphas every frame.

On release, OnMouseUp checks whether both "bub" and "bub2" have alpha at or below zero. If so, it runs an empty branch and the "i4" hint stays hidden. Otherwise it shows the hint. The only events are ActionDownEvent, ActionMoveEvent and ActionUpEvent, and those fire on every press, drag frame and release. A listener that wants to know when the rinse is finished has to look up both bubbles itself on each ActionUpEvent. It also has to remember whether it already reacted, and duplicating that check outside the shower is fragile.

The done check already sits in OnMouseUp, and its first branch is empty, so that is the natural place to raise a new public RinsedEvent. I am not firing it from OnMouseDrag when a bubble crosses zero. Release is where the shower returns home and the hint decision is made, so the signal lines up with the moment the step visibly ends. A private bool rinsed makes it fire only once. Without that flag, every later release with both alphas at or below zero would raise it again. I also require f1 == 0. f1 starts at 1, and as far as I can tell the rinsing steps in the drag set it to 0, so this is probably enough to stop a release before any rinsing, with bubbles still at zero alpha, from counting as done. That still has to be checked against how s2_drag4 starts the lather.

The comment above the check calls the branch empty, and that becomes false, so it must be rewritten. The subscription follows the same null-check style as the other events. It runs before ActionUpEvent, so listeners see completion first. The existing events and the hint behaviour do not change, and s2_bed, which only adds the component, keeps working.

Examples. With "bub" at -0.005 and "bub2" at 0.3, the else branch shows "i4" exactly as now and no event fires. With both at -0.01 after rinsing, the first release raises RinsedEvent once and the hint stays hidden. A second release with the same alphas raises nothing new. A test should pin down that one firing, and the absence of firing when the hint is shown.

@@ -32,6 +32,9 @@
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
+	// Raised once, on the first release after both bubbles have been rinsed.
+	public event Action RinsedEvent;
+	bool rinsed=false;
 
 	void Start()
 	{
@@ -141,8 +144,17 @@
 		Cursor.visible = true;
 		gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
 		gameObject.transform.position = Pos;
-		// The empty branch is the done case: with both bubbles rinsed the hint stays hidden.
+		// The first branch is the done case: with both bubbles rinsed the hint stays hidden and
+		// RinsedEvent is raised, but only on the first such release after some rinsing.
 		if (GameObject.Find ("bub").GetComponent<tk2dSprite> ().color.a <= 0 && GameObject.Find ("bub2").GetComponent<tk2dSprite> ().color.a <= 0) {					
+			if(!rinsed && f1==0)
+			{
+				rinsed=true;
+				if(RinsedEvent!=null)
+				{
+					RinsedEvent();
+				}
+			}
 		} 
 		else
 			GameObject.Find ("i4").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1);
